Locking an equipment slot with SetToInactive hides the gear but keeps the item reference, and nothing on the slot turns that back into a visible, usable slot. A caller has to fetch the held item and equip it again as if it were new, or clear the slot and lose it. Please add a public SetToUnlocked that reopens a locked slot with the item it held, or as empty if it held none, and leaves an unlocked slot alone. It should also be available from the context menu. Existing setters must keep their results and log texts.

A locked slot is in an odd position today. SetToInactive turns off the permanent icon, the close button and the item sprite and puts up the INACTIVE background, but it leaves _itemEquipped alone, and its comment says so: itemEquipped still returns the item afterwards. So the slot remembers what it held. What it lacks is any operation that means "open again". The memory is there and no method on the slot makes use of it for that.

The two setters that can take a slot out of INACTIVE both mean something else. SetEquipmentEqiupped assigns a new item, logs that an item was equipped, and shows it. UnsetEquipmentToBeEquipped shows the EMPTY background and then sets _itemEquipped to null. A caller that wants to unlock has to read itemEquipped, check it for null, and choose between the two. If it simply picks the second, the held item is gone from the slot.

Take a slot holding an item whose sprite name is helm_iron and which counts as permanent. After SetToInactive the state is INACTIVE, the icon, button and sprite are off, and itemEquipped still gives that item. Under the present lines, the obvious way to make the slot usable without naming an item is UnsetEquipmentToBeEquipped, which ends in EMPTY with itemEquipped returning null. With SetToUnlocked the same slot ends in ACTIVE, itemEquipped returns the same item, the permanent icon and close button are on, and the sprite is helm_iron again.

The second case is a slot that was EMPTY when it was locked. Its reference is null, so SetToUnlocked ends in EMPTY with the close button, permanent icon and sprite off. Passing that null to SetEquipmentEqiupped instead would fail on this._itemEquipped.Equipment, which is why the choice between the two outcomes belongs inside the slot and not with each caller.

Reopening needs to draw an ACTIVE slot without assigning anything and without claiming in the log that something was equipped. At present that drawing is tied into SetEquipmentEqiupped, between its two log calls. I could have SetToUnlocked call SetEquipmentEqiupped with its own _itemEquipped, and it would look right, but the log would then report an equip that never happened. Copying the toggles into a fourth method is no better: the same parts are already switched separately in three setters, and one of them switches the close button off twice.

So I move the drawing into one private method, showState, which takes the target state and reads the item only when that state is ACTIVE. The permanent icon, the close button and the sprite object all follow from that one question. The background still goes through setBackgroundState, which records the state as well, so I have no reason to disturb it. The setters then come down to which item is held and which state is wanted, and SetToUnlocked is a short decision on top.

Order matters in one spot. SetEquipmentEqiupped asks isPermanent before it switches anything, so an item without usable Equipment data fails while the old visuals and state are still in place. I work out the permanent flag at the top of showState for the same reason. For EMPTY and INACTIVE the flag short-circuits to false, so a null reference is never touched on those paths.

The sprite goes into a small helper that sets spriteName and calls MakePixelPerfect. The present setter does that pair twice with the same displayName, with only a log call in between. The second round has nothing new to work on, so once should be enough. UISprite is not defined here, though, so I want to look at one equipped slot in the running interface to confirm that the size comes out right after a single pass.

Both log calls in SetEquipmentEqiupped keep their texts and their relative order. The first still runs before the state changes, so it goes on reporting the state the slot had before. The second still runs after the sprite name is set and reads the name from the same Shoppable data. SetToUnlocked writes its own line, "Slot unlocked: " followed by ToString, after the state has changed, so the log shows where the slot ended up.

Calling SetToUnlocked on a slot that is not locked has to do nothing. The early return through isUnlocked covers ACTIVE and EMPTY. This also matters for a slot on which no setter has run: _enabledState starts as ACTIVE, so such a slot counts as unlocked and is left as it is, even if it has no item. Redrawing it would be a separate decision about initial state, and I do not want to slip that in here.

The item field is serialized, so a reference can also come from the inspector. If such a slot is locked before anything is equipped in code, unlocking it will show the inspector's item. I think that is right, since itemEquipped already returns that item for the slot, and the slot should not display something different from what it reports. I note on the field that it survives locking, because that is now something the class relies on and not just a side effect.

On the caller side, UIGearSlotManager uses SetToInactive, SetEquipmentEqiupped, UnsetEquipmentToBeEquipped, itemEquipped, getSlotState and isUnlocked, and every one of those keeps its signature and its result. The manager does not call SetToUnlocked yet; adopting it is a follow-up there. The click handler lives on the main button and unlocking does not touch it, so a slot that had a handler before it was locked still forwards its clicks. Because a locked slot also returns its held item, I put a comment on itemEquipped telling callers to check isUnlocked before they treat the item as equipped.

A context-menu entry called Set Unlocked goes next to Set Inactive, so the round trip can be tried by hand in the editor. Unequipping a locked slot still makes it EMPTY and drops the item, so a caller that wants to open a slot and discard what it held has that route already, and SetToUnlocked needs no parameter for it.

A test should pin the round trip first: equip, lock, unlock, then check for ACTIVE, the same item reference, the right sprite name, and a permanent icon that matches isPermanent. It should do the same from EMPTY and expect EMPTY with a null item. Then it should unlock an ACTIVE and an EMPTY slot and see no change, and equip, lock, unequip, lock, unlock to see that a cleared item does not come back. Finally it should check that each of the three older setters leaves the icon, button, sprite and background as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipped-gear slot in one of three looks: ACTIVE with the item sprite, close button
  * and optional permanent icon; EMPTY with no item; or INACTIVE for a locked slot.
- * setBackgroundState turns on the background for the state and records it, and the three public
- * setters build on it. Clicks on the slot are forwarded with the slot itself through
+ * setBackgroundState turns on the background for the state and records it. showState builds on it
+ * and draws the whole slot from the state and the held item; the public setters all go through it.
+ * SetToUnlocked reopens a locked slot with whatever it held when it was locked.
+ * Clicks on the slot are forwarded with the slot itself through
  * SetCallbackHandler, and context-menu entries run the same setters from the editor.
  */
 using System;
@@ -37,6 +39,9 @@
     /// </summary>
     private UIEquipmentState _enabledState;
 
+    /// <summary>
+    /// Survives SetToInactive, so that SetToUnlocked can bring the item back.
+    /// </summary>
     [SerializeField] private ItemStaticProperties _itemEquipped;
 
     /// <summary>
@@ -65,13 +70,42 @@
         }
     }
 
+    /// <summary>
+    /// Draws every part of the slot for the given state. Only ACTIVE reads the held item, which
+    /// must be set by then. The permanent flag is worked out first, so that an item without
+    /// usable data fails before anything on the slot has changed.
+    /// </summary>
+    private void showState(UIEquipmentState state)
+    {
+        bool showItem = state == UIEquipmentState.ACTIVE;
+        bool showPermanent = showItem && this._itemEquipped.Equipment.isPermanent(this._itemEquipped);
+        this.isPermanentIcon.gameObject.SetActive(showPermanent);
+        this.closeButton.gameObject.SetActive(showItem);
+        this.setBackgroundState(state);
+        this.itemDisplay.gameObject.SetActive(showItem);
+        if(showItem)
+        {
+            this.showItemSprite();
+        }
+    }
+
+    /// <summary>
+    /// MakePixelPerfect resizes the sprite to its native size, so it runs after the name is set.
+    /// </summary>
+    private void showItemSprite()
+    {
+        this.itemDisplay.spriteName = this._itemEquipped.Shoppable.display.spriteName;
+        this.itemDisplay.MakePixelPerfect();
+    }
+
     public UIEquipmentState getSlotState()
     {
         return this._enabledState;
     }
 
     /// <summary>
-    /// Both ACTIVE and EMPTY count as unlocked; only INACTIVE does not.
+    /// Both ACTIVE and EMPTY count as unlocked; only INACTIVE does not. SetToUnlocked acts only on
+    /// a slot for which this is false.
     /// </summary>
     public bool isUnlocked()
     {
@@ -79,14 +113,12 @@
     }
 
     /// <summary>
-    /// The equipped item reference is kept, so itemEquipped still returns it afterwards.
+    /// The equipped item reference is kept while the slot is locked, so itemEquipped still returns
+    /// it afterwards and SetToUnlocked can show it again.
     /// </summary>
     public void SetToInactive()
     {
-        this.isPermanentIcon.gameObject.SetActive(false);
-        this.closeButton.gameObject.SetActive(false);
-        this.setBackgroundState(UIEquipmentState.INACTIVE);
-        this.itemDisplay.gameObject.SetActive(false);
+        this.showState(UIEquipmentState.INACTIVE);
     }
 
     /// <summary>
@@ -107,22 +139,16 @@
 
     /// <summary>
     /// equipment must not be null, since its Equipment and Shoppable data decide the permanent icon
-    /// and the sprite name. MakePixelPerfect resizes the sprite to its native size.
+    /// and the sprite name. To reopen a locked slot with the item it already holds, use
+    /// SetToUnlocked instead.
     /// </summary>
     public void SetEquipmentEqiupped(ItemStaticProperties equipment)
     {
         this._itemEquipped = equipment;
         UILog.Log("Item equipped: " + ToString());
-        this.isPermanentIcon.gameObject.SetActive(this._itemEquipped.Equipment.isPermanent(this._itemEquipped));
-        this.closeButton.gameObject.SetActive(true);
-        this.setBackgroundState(UIEquipmentState.ACTIVE);
-        this.itemDisplay.gameObject.SetActive(true);
+        this.showState(UIEquipmentState.ACTIVE);
         var displayName = this._itemEquipped.Shoppable.display.spriteName;
-        this.itemDisplay.spriteName = displayName;
-        this.itemDisplay.MakePixelPerfect();
         UILog.Log("name of item equipped: " + this._itemEquipped.itemId.Name + " sprite name : " + displayName);
-        this.itemDisplay.spriteName = displayName;
-        this.itemDisplay.MakePixelPerfect();
     }
 
     /// <summary>
@@ -130,14 +156,35 @@
     /// </summary>
     public void UnsetEquipmentToBeEquipped()
     {
-        this.closeButton.gameObject.SetActive(false);
-        this.isPermanentIcon.gameObject.SetActive(false);
-        this.closeButton.gameObject.SetActive(false);
-        this.setBackgroundState(UIEquipmentState.EMPTY);
-        this.itemDisplay.gameObject.SetActive(false);
+        this.showState(UIEquipmentState.EMPTY);
         this._itemEquipped = null;
     }
 
+    /// <summary>
+    /// Reopens a locked slot with the item it still holds, or as EMPTY when it holds none. A slot
+    /// that is not locked is left as it is. The click handler is not touched.
+    /// </summary>
+    public void SetToUnlocked()
+    {
+        if(this.isUnlocked())
+        {
+            return;
+        }
+        if(this._itemEquipped != null)
+        {
+            this.showState(UIEquipmentState.ACTIVE);
+        }
+        else
+        {
+            this.showState(UIEquipmentState.EMPTY);
+        }
+        UILog.Log("Slot unlocked: " + ToString());
+    }
+
+    /// <summary>
+    /// A locked slot also returns the item it is holding, so check isUnlocked before treating the
+    /// item as equipped.
+    /// </summary>
     public ItemStaticProperties itemEquipped()
     {
         return this._itemEquipped;
@@ -165,6 +212,12 @@
         this.UnsetEquipmentToBeEquipped();
     }
 
+    [ContextMenu("Set Unlocked")]
+    private void debugSetUnlocked()
+    {
+        this.SetToUnlocked();
+    }
+
     [ContextMenu("Set Inactive")]
     private void debugSetInactive()
     {
